When the selected application-list tab is closed and the previously selected tab is gone or hidden, the selection jumps to the first visible tab, however far that is from where the user was working. The same jump happens when the selected tab becomes hidden. With a long row of tabs this loses the user's place. In both cases the selection should move to the next visible tab on the right or, if there is none, to the nearest visible one on the left. Closing a tab should still return to the previous tab when that tab is present and visible.

The trouble starts in remove. When the tab being removed is the selected one, selectedTab becomes previousTab if tabList still contains it, and otherwise null. Null means no decision has been made, so the choice is left to getSelected, whose loop starts at index 0 and takes the first visible tab. By then nothing records where the removed tab stood.

The stale previous tab is easy to reach, because nothing clears previousTab when its tab is removed, as the comment on the field says. Take visible tabs A, B, C and D, with D selected and C previous. Closing D selects C, and previousTab still refers to C. Closing C next makes tabList.contains(previousTab) false, selectedTab becomes null, and the loop in getSelected returns A. The user was at the right end of the row and lands at the left end, although B was right beside the closed tab.

A hidden previous tab ends in the same place by another route. remove checks only membership, so it assigns the hidden tab, and getSelected then repairs that hidden selection by scanning from the front. A selected tab that becomes hidden without being closed goes through the same loop. All three cases share one cause: the repair ignores position.

The rule I want is the one people know from tabbed interfaces. If the previous tab is usable, go back to it; that intent is already in remove and stays first. If not, take the next visible tab to the right, and if the right side has none, walk left from the gap. Right comes first because the right neighbour slides into the place of the closed tab, so the selection appears to stay put.

I put the search in a private method, findVisibleTabNear, which takes a position in tabList and returns a tab or null. Both remove and getSelected need the same rule, and two copies of a two-way scan would drift apart. It only finds a tab and changes nothing, so each caller keeps control of how the selection is recorded.

In remove the position has to be read with indexOf before tabList.remove runs. After the removal the old index belongs to the tab that stood to the right, so starting the scan at that index tries the right neighbour first with no adjustment. If the removed tab was last, the index equals the new size, the rightward loop does nothing, and the leftward loop starts at the new last tab.

Running the earlier example through the new code: closing D finds C present and visible, so C is selected as today. Closing C reads position 2, leaves A and B in the list, finds nothing at index 2 or beyond, and steps left to B. Today the result is A. With A, B, C and D all visible, C selected and no usable previous tab, closing C reads position 2 again, but the list is now A, B, D, so D is selected where today it is A.

For a hidden selection, getSelected can ask tabList for the index of selectedTab, since the tab is still in the list. The scan begins on the hidden tab itself, which fails the visibility test, and moves on. With A and B visible and C hidden but selected, the present loop gives A and the new search gives B. If the hidden tab is at index 0, the rightward scan is the same as the present one, so a row whose opening tab is hidden and selected still opens on its first visible tab.

When selectedTab is null, indexOf returns -1 and the method treats that as position 0. That gives the first visible tab, which is the right answer when there is no place to preserve. getSelected still goes through setSelected when it finds a tab, so a hidden tab that loses the selection is still recorded as previous, as the present comment describes. If nothing is visible, the lines after the search still clear the selection.

In remove I assign selectedTab directly instead of calling setSelected. The outgoing tab has just left the set, and recording it as previous would put a removed tab into previousTab. The present code assigns the field directly too, so previousTab keeps the value it has now when a tab is removed.

One timing detail does change. remove now asks tabs whether they are visible at the moment of removal, where today only getSelected asks later. If the previous tab is hidden at removal and becomes visible before the next getSelected call, it no longer gets the selection. I accept that, since a choice made against the row as it stands is easier to explain. isVisible is probably a cheap check, because getSelected already relies on it, but the tab classes should be checked for anything costly there.

I considered keeping a longer history of selected tabs so that repeated closes could walk back through it. The page code, however, restores one current tab and one previous tab into the set through setSelected and setPreviousTab, and saves the same two. A history held only in the set would probably be lost whenever the set is rebuilt, and storing more would mean changing saved state. The position in the row needs no extra state. Clearing previousTab on removal would tidy the field, but the selection would still go to the first visible tab.

No signature changes, so the page code that calls closeTab, setSelected and getSelected keeps working. It saves the id of whatever getSelected returns, so the neighbour is what gets remembered after a close. closeTab runs onClose before remove, which means the position is read after onClose has finished; I want the comment there to say so, because the order now matters for the neighbour as well as for the selection. The class comment and the comment on previousTab also need to describe the new rule.

Tests should pin the result of getSelected after removing a middle tab, the last tab and the first tab with no usable previous tab, and after two closes in a row as in the example. Others should cover a hidden tab between the closed one and the next visible one, a previous tab that is present but hidden, and one that is present and visible and must still win. For hiding, a selected tab at the end of the row should give its left neighbour, and a row with no visible tab should still give null. Removing an unselected tab should leave the selection alone.

@@ -2,9 +2,10 @@
  * Keeps an ordered set of application-list tabs with distinct ids, one selected tab and the tab
  * that was selected before it. Adding the first tab selects it, and each later selection records
  * the outgoing tab as previous. Removing the selected tab falls back to that previous tab if it is
- * still in the set. getSelected repairs a missing or hidden selection by choosing the first
- * visible tab. Header controls are built for visible tabs only, each marked selected by comparing
- * it with getSelected.
+ * still in the set and visible, and otherwise to a visible neighbour: the next visible tab to the
+ * right or, failing that, the nearest one to the left. getSelected repairs a hidden selection by
+ * the same neighbour rule, and a missing one by choosing the first visible tab. Header controls
+ * are built for visible tabs only, each marked selected by comparing it with getSelected.
  */
 using System;
 using com.obrotro.wi.controls;
@@ -62,14 +63,28 @@
 		public virtual void  remove(AppListTab tab)
 		{
 			
+			// The position is read before the removal. Afterwards the same index belongs to the tab
+			// that stood to the right of the removed one.
+			int position = tabList.indexOf(tab);
+			
 			tabList.remove(tab);
 			
 			if (selectedTab == tab)
 			{
 				
-				// Falls back to the previous tab only if it is still in the set; otherwise
-				// getSelected picks the first visible tab. getSelected re-checks visibility.
-				selectedTab = tabList.contains(previousTab) ? previousTab : null;
+				// Falls back to the previous tab only if it is still in the set and visible.
+				if (tabList.contains(previousTab) && previousTab.isVisible())
+				{
+					
+					selectedTab = previousTab;
+				}
+				else
+				{
+					
+					// This is null when no tab is visible; getSelected then looks again. The
+					// removed tab is not recorded as previous.
+					selectedTab = findVisibleTabNear(position);
+				}
 			}
 		}
 		
@@ -88,18 +103,16 @@
 				return null;
 			}
 			
-			for (int i = 0; i < tabList.size(); i++)
-			{
-				
-				AppListTab tab = (AppListTab) (tabList.get(i));
-				
-				if (tab.isVisible())
-				{
-					// For example, if the selected tab is hidden and the tabs are [A hidden, B
-					// visible], B becomes selected and the hidden tab becomes previous.
-					setSelected(tab);
-					return (selectedTab);
-				}
+			// Without a selected tab the index is -1 and the search starts at the first tab.
+			AppListTab neighbour = findVisibleTabNear(tabList.indexOf(selectedTab));
+			
+			if (neighbour != null)
+			{
+				
+				// For example, if the tabs are [A visible, B hidden, C visible] and B is selected,
+				// C becomes selected and the hidden tab becomes previous.
+				setSelected(neighbour);
+				return (selectedTab);
 			}
 				
 			// When no tab is visible the selection is cleared but the previous tab is kept.
@@ -197,7 +210,8 @@
 			}
 			
 			// Tabs that cannot be closed stay in the set, and onClose runs while the tab is still
-			// a member, before remove updates the selection.
+			// a member, before remove updates the selection. remove reads the position of the tab
+			// after onClose has returned, so the neighbour is chosen from the set as onClose left it.
 			if (tab.isCloseable())
 			{
 				
@@ -262,6 +276,44 @@
 				
 				// The match is exact and case-sensitive, and the first matching tab is returned.
 				if (tab.getId().Equals(tabId))
+				{
+					
+					return tab;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Finds the visible tab that should take over the selection at a position in the set.
+		/// The tab at the position and those to its right are tried first, in order, and then the
+		/// tabs to its left, starting with the nearest. A negative position counts as the first
+		/// one. Returns null when no tab is visible. The selection itself is not changed.
+		/// </summary>
+		private AppListTab findVisibleTabNear(int position)
+		{
+			
+			int start = (position < 0) ? 0 : position;
+			
+			for (int i = start; i < tabList.size(); i++)
+			{
+				
+				AppListTab tab = (AppListTab) (tabList.get(i));
+				
+				if (tab.isVisible())
+				{
+					
+					return tab;
+				}
+			}
+			
+			for (int i = start - 1; i >= 0; i--)
+			{
+				
+				AppListTab tab = (AppListTab) (tabList.get(i));
+				
+				if (tab.isVisible())
 				{
 					
 					return tab;
@@ -297,7 +349,8 @@
 
 		/// <summary>
 		/// Nothing clears this field when its tab is removed, which is why remove checks membership
-		/// before reusing it.
+		/// before reusing it. The tab may also be hidden, in which case remove passes it over and
+		/// selects a visible neighbour of the removed tab.
 		/// </summary>
 		public AppListTab previousTab;
 	}
